The display-string tests pin only a few values. FormatSize is checked at 1023 bytes and 2.25 GB, plus incidental 1.5 KB and "0 bytes" cases inside other tests. The exact 1024 threshold, whole numbers and the MB unit are never asserted. DimensionString and WeightString are checked on a single book only. I want the unit boundaries and whole-number formatting of these strings locked down so the text shown to users does not drift unnoticed.

The size and dimension strings are what a user reads in the book and file views, so their exact text matters.

The test for FormatSize is a Fact with two assertions. 1023 gives "1023 bytes", and 9L * 256 * 1024 * 1024 gives "2.25 GB". "1.5 KB" (for 1536) and "0 bytes" (for an unset size) are asserted only as side checks inside the drive-and-file test. Nothing checks what happens exactly at 1024, the first size that should switch units. Nothing covers the MB unit at all, and nothing shows whether a whole value prints as "1 KB" or with a trailing ".0". Those are the places where a formatting change is most likely to go unnoticed.

I'd rather turn FormatSize_PicksLargestUnit into a Theory with InlineData rows than pile more asserts into the Fact. Each row then reports on its own, and the method name can stay as it is. The existing cases stay as rows: 0L gives "0 bytes", 1023L gives "1023 bytes", 1536L gives "1.5 KB", and 9 × 256 MiB gives "2.25 GB". The new rows are these:
- 1024L gives "1 KB", the exact threshold and a whole value.
- 1024L * 1024 gives "1 MB".
- 5.5 MiB, written as 5L * 1024 * 1024 + 512 * 1024, gives "5.5 MB".

The expectations follow from the formats the file already asserts. "1.5 KB" and "2.25 GB" show trailing zeros are not padded, so one kilobyte should read "1 KB". I avoid values like 1024 * 1024 - 1, where the output depends on rounding I cannot infer from the existing expectations. The long arithmetic is a constant expression, so it is legal inside the attribute. The comment about 1023 and 2.25 GB remains true and moves above the attribute list.

The second place is Book_Show_BuildsDisplayValues. There, "21.5 x 15.3 x 0" already shows that Width 2147 becomes 21.47 and rounds to one decimal, and that an unset depth prints as "0" rather than "0.0". I add a second book with Width 1234, Height 500 and Weight "500". Under the same rules, 12.34 rounds down to "12.3", and 5.00 prints as "5", giving "12.3 x 5 x 0". WeightString should read "5", in line with "1530" giving "15.3". This pins rounding in the other direction and whole-number output, which the first book does not exercise.

No production code changes, and no existing assertion is dropped or loosened. The constructor already pins InvariantCulture, so the dot separators in the new expectations hold on every machine.

@@ -148,6 +148,11 @@
             Assert.Equal("ACDC live", book.SaveFileName);
             Assert.Equal("21.5 x 15.3 x 0", book.DimensionString);
             Assert.Equal("15.3", book.WeightString);
+            // 1234 is 12.34 and rounds down to 12.3; whole values such as 500 (5.00) print
+            // without a trailing ".0", like the unset depth.
+            var small = new Book { Width = 1234, Height = 500, Weight = "500" };
+            Assert.Equal("12.3 x 5 x 0", small.DimensionString);
+            Assert.Equal("5", small.WeightString);
             Assert.True(book.IsNew);
             Assert.False(new Book { DateAdd = DateTime.Now.AddDays(-2) }.IsNew);
 
@@ -304,13 +309,19 @@
             }
         }
 
-        [Fact]
-        public void FormatSize_PicksLargestUnit()
-        {
-            // 1023 stays below the 1024 threshold; 9 × 256 MiB is 2304 MiB, and 2304 / 1024 = 2.25
-            // GB.
-            Assert.Equal("1023 bytes", new BookFile { Size = 1023 }.FormatSize);
-            Assert.Equal("2.25 GB", new BookFile { Size = 9L * 256 * 1024 * 1024 }.FormatSize);
+        // 1023 stays below the 1024 threshold; 9 × 256 MiB is 2304 MiB, and 2304 / 1024 = 2.25
+        // GB. Exactly 1024 switches to KB, and whole values print without a trailing ".0".
+        [Theory]
+        [InlineData(0L, "0 bytes")]
+        [InlineData(1023L, "1023 bytes")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(1024L * 1024, "1 MB")]
+        [InlineData(5L * 1024 * 1024 + 512 * 1024, "5.5 MB")]
+        [InlineData(9L * 256 * 1024 * 1024, "2.25 GB")]
+        public void FormatSize_PicksLargestUnit(long size, string expected)
+        {
+            Assert.Equal(expected, new BookFile { Size = size }.FormatSize);
         }
 
         [Fact]
